The output-format switch is the handler users trigger most often while setting up a recording, yet its tests are loose. Each format is switched to only once, and the file name is checked only by its ending, so a wrong folder in front of the name would still pass. Nothing checks that switching back and forth many times leaves the form in the same state as a single switch. We want the switch pinned to exact results that hold over repeated rounds, so that work or state that piles up on every click gets caught.

The format test opens the form, then checks the PCM radio, the RIFF radio and the MP3 radio in turn. After each one it asserts three things. The first is that the output file name ends in "Output.wav" or "Output.mp3". The second is that the sampling combo holds exactly PcmSoundFormat.StandardFormats or Mp3SoundFormat.AllSourceFormats. The third is whether the bit-rate combo is enabled. Each format is visited once, and the sequence ends as soon as MP3 is checked again.

This is the part of the form that runs most. A user flips between formats while comparing options, and every flip probably rewrites the file name, clears and refills the sampling list, and refills or disables the bit-rate list. Code that runs on every click is where cost creeps in unnoticed. A handler that appends instead of replacing, or rebuilds the path from its own previous output, gets a little worse on every click. A single pass cannot tell a handler that starts from a clean slate apart from one that carries something over from the previous switch.

The file name check is the weakest of the three. Assert.EndsWith("Output.wav", file.Text) only pins the last ten characters. A handler that re-derives the directory from the current text and nests it, or loses the folder altogether, still ends in "Output.wav" and passes. The first test already knows the exact expected value: Path.Combine(Harness.Music, "Test Recording") as the folder, with the file inside it. The same exact comparison belongs here.

Take the MP3 step as an example. With Harness.Music as the music root, the name starts as Path.Combine(folder, "Output.mp3"). After the PCM switch, the present assertion accepts anything ending in "Output.wav". A value like folder joined with "Test Recording" again and then "Output.wav" would pass, and so would a bare "Output.wav". The exact assertion accepts only Path.Combine(folder, "Output.wav"). Switching back to MP3 must give exactly Path.Combine(folder, "Output.mp3") again.

So I plan two things. First, in the existing test, I compute folder the same way the first test does and turn each of the three EndsWith checks into Assert.Equal against the full path. For the MP3 step I also assert that OutputFolderBox still holds folder, so the switch cannot have moved the folder while leaving the file name plausible. None of this loosens anything. An exact match implies the old suffix match, so every input the new assertions accept was already accepted.

Second, I add a test that runs the PCM, RIFF, MP3 cycle twenty times on one form. On every round it asserts the exact file name, the exact sampling sequence and the bit-rate enabled state for each format. Twenty rounds is enough for any per-click growth to show up. A list that fails to clear would have dozens of extra entries, and an extension or folder that drifts would be visibly wrong after a couple of rounds. The round count is still cheap, because each step is only a property set and a few comparisons on an already-open form.

I considered a timing bound around the loop, since the concern is cost on a hot path. That would make the test depend on the machine and on message-pump timing, and it would fail randomly on a loaded build agent. Exact state after many rounds is deterministic, and it catches the kind of growth that would eventually make the switch slow. I also considered putting the loop into the existing test. I prefer a separate fact. The single-pass test then stays a readable statement of what each format means, and the repeated test has a name that says what it guards.

Some details need care. Setting Checked on a radio that is already checked raises no change in WinForms. To make every step a real switch, the loop always goes PCM, then RIFF, then MP3, and the form starts on MP3. So the first PCM step leaves MP3, RIFF leaves PCM, and the loop's MP3 step leaves RIFF; the next round's PCM step again leaves MP3. The radios presumably share one container, because the existing test already relies on checking one to uncheck another. I keep the radio fields in locals so the loop reads plainly.

I also considered asserting the selected sampling format and bit rate after each round. The first test pins 44.1 kHz 16-bit stereo and 192 kbit/s only right after opening. Whether a switch keeps, resets or clears the selection is not established anywhere, and asserting it would invent a rule. The same goes for the log. Open is known to leave it empty, but I do not know whether format switches write to it, so I leave Harness.LogText out of the new test.

Both tests keep using Harness.Open(true, "Artist\tAlbum\tSong") and dispose the form in a using block, like the rest of the class. The capture source is therefore the shared one, and no environment variable needs to be restored. The class header comment describes what the tests expect of a format switch. I extend it to say that repeated switching must give the same name and lists as a single switch, so it stays an accurate summary.

After the change, the existing test fails whenever a single switch puts the file anywhere other than directly inside the Test Recording folder, or moves the output folder. The new test fails whenever the handler's result depends on how many switches came before. That covers the gap the one-pass, suffix-only checks leave open on the path users hit most.

@@ -3,7 +3,8 @@
  * it expects the device list, MP3 output with 44.1 kHz 16-bit stereo and 192 kbit/s preselected,
  * default paths under the Music folder and an empty log. It also expects the form to dispose
  * itself at start when no capture device is found. Switching the output format should rewrite the
- * file extension, refill the sampling list and enable or disable the bit-rate list.
+ * file extension, refill the sampling list and enable or disable the bit-rate list, and doing so
+ * over and over must leave the same file name and lists as a single switch does.
  */
 using System;
 using System.IO;
@@ -81,29 +82,70 @@
         {
             using (MainForm form = Harness.Open(true, "Artist\tAlbum\tSong"))
             {
+                string folder = Path.Combine(Harness.Music, "Test Recording");
                 TextBox file = form.Field<TextBox>("OutputFileNameBox");
                 ComboBox sampling = form.Field<ComboBox>("PcmSoundFormatsCmb");
                 ComboBox bitRates = form.Field<ComboBox>("OutputMp3BitRateCmb");
 
                 // Raw PCM and RIFF both give .wav and the full standard list, and only MP3 uses a
                 // bit rate, so the bit-rate list is disabled for both.
+                // The whole path is compared, so a switch that moves or nests the folder fails too.
                 form.Field<RadioButton>("OutputAudioFormatPcm").Checked = true;
-                Assert.EndsWith("Output.wav", file.Text);
+                Assert.Equal(Path.Combine(folder, "Output.wav"), file.Text);
                 Assert.Equal(PcmSoundFormat.StandardFormats, sampling.Items.Cast<PcmSoundFormat>());
                 Assert.False(bitRates.Enabled);
 
                 form.Field<RadioButton>("OutputAudioFormatRiff").Checked = true;
-                Assert.EndsWith("Output.wav", file.Text);
+                Assert.Equal(Path.Combine(folder, "Output.wav"), file.Text);
                 Assert.Equal(PcmSoundFormat.StandardFormats, sampling.Items.Cast<PcmSoundFormat>());
                 Assert.False(bitRates.Enabled);
 
                 // Switching back to MP3 must restore .mp3, narrow the sampling list again and
                 // re-enable the bit rates.
                 form.Field<RadioButton>("OutputAudioFormatMp3").Checked = true;
-                Assert.EndsWith("Output.mp3", file.Text);
+                Assert.Equal(Path.Combine(folder, "Output.mp3"), file.Text);
+                Assert.Equal(folder, form.Field<TextBox>("OutputFolderBox").Text);
                 Assert.Equal(Mp3SoundFormat.AllSourceFormats, sampling.Items.Cast<PcmSoundFormat>());
                 Assert.True(bitRates.Enabled);
             }
         }
+
+        [Fact]
+        public void SwitchingFormatsRepeatedlyLeavesTheSameNameAndLists()
+        {
+            using (MainForm form = Harness.Open(true, "Artist\tAlbum\tSong"))
+            {
+                string folder = Path.Combine(Harness.Music, "Test Recording");
+                TextBox file = form.Field<TextBox>("OutputFileNameBox");
+                ComboBox sampling = form.Field<ComboBox>("PcmSoundFormatsCmb");
+                ComboBox bitRates = form.Field<ComboBox>("OutputMp3BitRateCmb");
+                RadioButton pcm = form.Field<RadioButton>("OutputAudioFormatPcm");
+                RadioButton riff = form.Field<RadioButton>("OutputAudioFormatRiff");
+                RadioButton mp3 = form.Field<RadioButton>("OutputAudioFormatMp3");
+
+                // The form starts on MP3 and each round goes PCM, RIFF, MP3, so every step is a
+                // real switch. Every round must replace the name and the lists rather than build
+                // on the previous round; any growth shows up as extra items or a drifting path.
+                for (int round = 0; round < 20; round++)
+                {
+                    pcm.Checked = true;
+                    Assert.Equal(Path.Combine(folder, "Output.wav"), file.Text);
+                    Assert.Equal(PcmSoundFormat.StandardFormats, sampling.Items.Cast<PcmSoundFormat>());
+                    Assert.False(bitRates.Enabled);
+
+                    riff.Checked = true;
+                    Assert.Equal(Path.Combine(folder, "Output.wav"), file.Text);
+                    Assert.Equal(PcmSoundFormat.StandardFormats, sampling.Items.Cast<PcmSoundFormat>());
+                    Assert.False(bitRates.Enabled);
+
+                    mp3.Checked = true;
+                    Assert.Equal(Path.Combine(folder, "Output.mp3"), file.Text);
+                    Assert.Equal(Mp3SoundFormat.AllSourceFormats, sampling.Items.Cast<PcmSoundFormat>());
+                    Assert.True(bitRates.Enabled);
+                }
+
+                Assert.Equal(folder, form.Field<TextBox>("OutputFolderBox").Text);
+            }
+        }
     }
 }
